The eight detailed quality settings in Options (texture mip limit, shadow mode, shadow quality, SSAO, bloom, LOD, grass density and soft particles) each spell out the same rule in full: ignore an unchanged value, otherwise store it, mark quality as custom and reapply. Nothing keeps the copies in step, and a new setting that forgets the custom mark would go wrong quietly. State that rule once and have all eight follow it. Property names, types and behaviour stay as they are for callers; the one accepted difference is that assigning NaN over NaN may count as unchanged.

The eight detailed quality properties, from TextureMipLimit through SoftParticles, all have a simple getter and a long setter. Every setter does the same four things in the same order: compare the backing field with the incoming value and return if they match, store the value, set m_customQuality to true, and call ApplyQuality. Apart from the field name, which appears twice, the setter bodies are identical. That is eleven lines per property to express one rule and one varying name.

The length is not the main trouble. The rule carries meaning: touching one detailed setting turns the whole configuration into a custom one. A copy that loses the m_customQuality line still compiles and still calls ApplyQuality, so nothing looks broken at the property itself. The chosen value would probably then be replaced by the preset for the current level, because the flag is presumably what tells ApplyQuality to leave these fields alone. A mistake like that is easy to make when pasting a ninth setter.

The present copies are all correct, so this is not a bug fix. I checked each of them for a wrong field in the comparison or the assignment, which is the usual slip in this kind of code, and found none. That makes it a good moment to fold them together: there is no odd one out whose behaviour would have to be kept or argued about, and the shared version can simply be what every setter already does.

I want a private method, SetDetailedQuality, that takes the backing field by reference together with the new value and holds the whole sequence. Each setter then becomes a single expression, such as set => SetDetailedQuality(ref m_shadowMode, value). The field name is written once in the setter, so comparing one field and writing another is no longer possible. The getters stay exactly as they are.

Passing the field by ref is what lets the comparison, the store and the follow-up live in one place. The alternative is to have each setter compare and assign by itself and then call a small method that raises the flag and applies. That would share only the last two lines and leave the early return and the assignment copied eight times, so most of the repetition would survive, along with the chance of mismatched names.

The fields come in three types: int for five of them, float for m_lod and m_grassDensity, and bool for m_softParticles. Separate overloads per type would bring back a smaller form of the same duplication, so the method is generic. The constraint is IEquatable of T, which all three types implement, and it lets the method call Equals with a typed argument, so nothing is boxed. System is where that interface lives, and the file already relies on that namespace for Exception and Math, so no new import is needed.

Swapping the == operator for Equals deserves a careful look. For int and bool the two agree on every value. For float they agree on all ordinary numbers, and positive and negative zero still count as equal. The only divergence is NaN: NaN == NaN is false, while NaN.Equals(NaN) is true. Today, assigning NaN to Lod when it already holds NaN goes through the full sequence again; with the shared method it returns early. NaN is no sensible LOD or grass density, and a repeat would only store the same thing again, so I accept that difference.

Take ShadowMode with m_shadowMode at 2 and an assignment of 0. Under the present setter, 2 == 0 is false, so the field becomes 0, m_customQuality becomes true and ApplyQuality runs once. Under the shared method, 2.Equals(0) is false, the reference writes 0 into the same m_shadowMode field, the flag goes up and ApplyQuality runs once. Assign 2 instead and both versions return at once, leaving the flag and the engine alone.

Lod shows the float case. With m_lod at 1 and an assignment of 0.5, both forms store 0.5, raise the flag and reapply. With m_lod at 1 and an assignment of 1, both leave everything untouched. That early return matters to a settings screen: a control that writes back the value it has just read must not turn a preset configuration into a custom one, and it does not before or after.

The order inside the method has to stay as it is in the setters. The value is stored and the flag raised before ApplyQuality is called, because the call takes no arguments and has to find the new state on the object. With a ref parameter the write lands in the instance field immediately, not in a local copy that is flushed on return, so ApplyQuality sees the new value just as it does now. The method also does not touch the reference again after that call, so it does not matter if ApplyQuality rewrites some of these fields.

I place the method directly after SetRenderQuality. That method is the other way quality state changes: it takes the custom flag from its customQualitySettings parameter and then calls ApplyQuality. Having the two side by side makes the contrast plain, since one lets the caller decide the flag and the other always raises it. I do not route SetRenderQuality through the new method, because it has no early return and must apply even when the level is the same, and merging them would need switches that hide the difference.

Outside the class nothing should need to change. The properties keep their names, types and accessibility, and the method is private. OptionsUi calls Options.Reload and Options.ResetOptions, and the settings tests write JSON text with field names such as m_fov, so the names of the serialized fields matter; none of them is renamed or retyped here. The saved format is therefore unaffected by this work.

I add a short summary comment to the shared method, in the same style as the other documentation comments. It says what the method is for and why the store and the flag come before the call, since that ordering is the one thing a later reader might rearrange by accident. The individual setters need no comments of their own, because each now says by name that it is setting a detailed quality value.

A test should pin the rule for each property and not only for the method, because the remaining risk is a setter that passes the wrong field. Starting from SetRenderQuality with customQualitySettings false, assigning a property its current value should leave CustomQuality false, and assigning a different one should make it true and make the getter return the new value. Covering at least one int, one float and the bool exercises every type the generic method is used with. Such a test probably has to run inside Unity, since ApplyQuality reaches into engine state.

@@ -208,129 +208,49 @@
     public int TextureMipLimit
     {
         get => m_textureMipLimit;
-        set
-        {
-            if (m_textureMipLimit == value)
-            {
-                return;
-            }
-
-            m_textureMipLimit = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_textureMipLimit, value);
     }
 
     public int ShadowMode
     {
         get => m_shadowMode;
-        set
-        {
-            if (m_shadowMode == value)
-            {
-                return;
-            }
-
-            m_shadowMode = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_shadowMode, value);
     }
 
     public int ShadowQuality
     {
         get => m_shadowQuality;
-        set
-        {
-            if (m_shadowQuality == value)
-            {
-                return;
-            }
-
-            m_shadowQuality = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_shadowQuality, value);
     }
 
     public int SsaoQuality
     {
         get => m_ssaoQuality;
-        set
-        {
-            if (m_ssaoQuality == value)
-            {
-                return;
-            }
-
-            m_ssaoQuality = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_ssaoQuality, value);
     }
 
     public int BloomQuality
     {
         get => m_bloomQuality;
-        set
-        {
-            if (m_bloomQuality == value)
-            {
-                return;
-            }
-
-            m_bloomQuality = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_bloomQuality, value);
     }
 
     public float Lod
     {
         get => m_lod;
-        set
-        {
-            if (m_lod == value)
-            {
-                return;
-            }
-
-            m_lod = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_lod, value);
     }
 
     public float GrassDensity
     {
         get => m_grassDensity;
-        set
-        {
-            if (m_grassDensity == value)
-            {
-                return;
-            }
-
-            m_grassDensity = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_grassDensity, value);
     }
 
     public bool SoftParticles
     {
         get => m_softParticles;
-        set
-        {
-            if (m_softParticles == value)
-            {
-                return;
-            }
-
-            m_softParticles = value;
-            m_customQuality = true;
-            ApplyQuality();
-        }
+        set => SetDetailedQuality(ref m_softParticles, value);
     }
 
     /// <summary>
@@ -359,6 +279,22 @@
     {
         m_renderQuality = quality;
         m_customQuality = customQualitySettings;
+        ApplyQuality();
+    }
+
+    /// <summary>
+    /// Shared body of the detailed quality setters. The value is stored and the custom flag raised
+    /// before ApplyQuality runs, because ApplyQuality reads both.
+    /// </summary>
+    private void SetDetailedQuality<T>(ref T setting, T value) where T : IEquatable<T>
+    {
+        if (setting.Equals(value))
+        {
+            return;
+        }
+
+        setting = value;
+        m_customQuality = true;
         ApplyQuality();
     }
 
